When an event has several document templates, the selection list offers them in the reverse of the order the event's schema gives them: the schema's last template is at the top and its first one sits just above the stored documents. Whoever arranges a schema sees that arrangement turned upside down when picking a document. Templates should be offered in the schema's order, still ahead of the stored documents, which stay sorted by id. Which templates are offered, the skipping of names already stored, and what choosing an entry does must all stay as they are.

ShowDocument builds a single dictionary out of two sources. Stored Word documents come from the service under their own ids, and the schema's templates are added under negative keys so that the sign separates the two kinds. That dictionary is then sorted by ascending key and handed to the selection dialog when there is more than one entry.

The fault lies in how the negative keys meet the sort. The loop starts i at 1 and adds each template under -i++, so the first template gets -1, the second -2, the third -3. Each later template therefore has a smaller key than the one before it. OrderBy on the key puts the smallest first, which means the last template leads and the first comes at the end of the template group. The comment on the loop says the keys are given in order, and the one on the sort only promises templates ahead of stored documents; neither admits that the template group itself comes out backwards.

Take a schema with templates A, B and C, in that order, and one stored document with id 12 and some other name. Today the keys are -1 for A, -2 for B and -3 for C, and the sorted sequence is C, B, A, then document 12. What I want is A, B, C, then document 12. If the keys are -3 for A, -2 for B and -1 for C, the very same ascending sort delivers that.

So the cure is to number templates upward and end at -1, instead of downward from -1. The starting key depends on how many templates will really be added, and that is only known once the names already stored have been skipped. I therefore collect the names to offer first and assign keys afterwards: the template at index i gets i minus the count. The collecting goes into a small private method that returns the names in schema order, and the numbering stays in ShowDocument, next to the dictionary it fills.

An alternative is to leave the keys alone and change the sort, ordering first by whether the key is positive and then by its absolute value. That gives the same sequence at this point, but the keys would still run against the wanted order. The dialog probably shows entries as it receives them, yet if it ever sorts by key itself the reversal would return. With keys that ascend in schema order, any sort by key gives the right answer, and the existing sort expression can stay exactly as it is.

The duplicate handling needs care, because the present check does two jobs. It looks in doc_names.Values, which holds the stored names and also every template added so far, so a name repeated within the schema is offered only once. If I gather names before touching the dictionary, checking the stored names alone would lose that second effect. The collecting method therefore tests both the stored names and the names it has already gathered. For templates A, X and B, where X is already stored, the keys today are -1 for A and -2 for B, so B leads; afterwards A gets -2 and B gets -1, and A leads. X is skipped in both cases.

The sign convention has to survive, since the branch on idd > 0 depends on it and zero means that nothing was chosen. With n templates the index runs from 0 to n - 1, so the keys run from -n to -1: never zero, never positive, and never in collision with a stored id, assuming those are positive as that branch already expects. With exactly one entry, which is used without asking, a lone template still has key -1, just as now. An event without a schema yields an empty list, so nothing is added and the dictionary holds only the stored documents.

For callers the contract stays the same. AnimalCardViewModel and NotificationCardViewModel both take the returned string, and that string is the name of the chosen template whatever number the key happens to be. The numbers do change for a given template, but they are created inside one call and I see no reason for anything to remember them. It is still worth checking that the dialog treats a negative key as nothing more than a value to hand back.

Around the code, the private method needs List and ICollection, so System.Collections.Generic has to be imported. The remarks that describe the numbering must follow the new scheme, and the header and the method summary are good places to state the order as a promise, because its absence there is what lets the reversal pass unnoticed.

A test should pin the sequence passed to the dialog for three templates plus two stored documents: templates in schema order, then stored documents by ascending id. It should also cover a template whose name is already stored, a name repeated within the schema, an event without a schema, and a lone template whose name comes back without the dialog. The three-template case matters most, since with a single template both numberings agree and the fault stays hidden.

@@ -2,8 +2,8 @@
  * Opens shelter screens and documents from elsewhere in the GUI. The card methods ask the main
  * window's module manager for a card filtered to one id and report missing permission when it
  * returns null. ShowDocument merges an event's stored Word documents with its schema's template
- * names, lets the user choose, then opens a stored document in a report viewer or returns a
- * template's name.
+ * names, templates first and in the schema's own order, lets the user choose, then opens a stored
+ * document in a report viewer or returns a template's name.
  */
 using Ellenia.Core.Gui.Model;
 using Ellenia.Core.Gui.Model.Base;
@@ -16,6 +16,7 @@
 using Ellenia.Shelter.Services.Model.Animals;
 using Ellenia.Shelter.Services.Model.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellenia.Shelter.Gui.Helpers
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Pobranie treści dokumentu na podstawie klasy zdarzenia
+        /// Pobranie treści dokumentu na podstawie klasy zdarzenia.
+        /// Na liście wyboru najpierw są szablony w kolejności ze schematu,
+        /// a po nich zapisane dokumenty według identyfikatora.
         /// </summary>
         /// <param name="item">Element zdrzenia dla którego szukane są dokumenty</param>
         /// <returns>Treść zdarzenia</returns>
@@ -54,20 +57,18 @@
             // negative keys.
             var doc_names = service.GetEventDocumentNames((int)DocumentType.MS_WORD, item.Id);
             // Dodanie szablonów z zdarzenia
-            if (item.Schema != null)
-            {
-                // Templates get keys -1, -2 and so on in order, skipping names already among the
-                // stored documents, so the sign of a key tells the two kinds apart.
-                var i = 1;
-                foreach (var ti in item.Schema.Templates)
-                    if (!doc_names.Values.Contains(ti.Name))
-                        doc_names.Add(-i++, ti.Name);
-            }
+            // Templates get consecutive keys ending at -1, the first template the lowest one, so
+            // sorting by key keeps the schema's order and the sign of a key still tells the two
+            // kinds apart.
+            var templates = GetTemplateNames(item, doc_names.Values);
+            for (var i = 0; i < templates.Count; i++)
+                doc_names.Add(i - templates.Count, templates[i]);
             // Sparwdzenie czy jest co wyświetlić
             if (doc_names.Any())
             {
-                // A single entry is used without asking; otherwise the list, sorted by key so
-                // templates come first, goes to the selection dialog.
+                // A single entry is used without asking; otherwise the list goes to the selection
+                // dialog, sorted by key: templates first, in the schema's order, then stored
+                // documents by id.
                 int idd = doc_names.Count == 1 ? doc_names.Keys.First() : new DocumentsListViewModel().Show(doc_names.OrderBy(x => x.Key).ToDictionary(k => k.Key, v => v.Value));
                 // A zero result falls through both branches and the method returns null.
                 if (idd > 0)
@@ -89,5 +90,23 @@
                 Core.Gui.Model.Base.MessageBox.ShowMessage(Resources.DOCUMENT_NOT_ATTACHED);
             return null;
         }
+
+        /// <summary>
+        /// Pobranie nazw szablonów zdarzenia, które nie mają zapisanego dokumentu
+        /// </summary>
+        /// <param name="item">Element zdarzenia, którego schemat zawiera szablony</param>
+        /// <param name="storedNames">Nazwy zapisanych dokumentów</param>
+        /// <returns>Nazwy szablonów bez powtórzeń, w kolejności ze schematu</returns>
+        private static List<string> GetTemplateNames(Event item, ICollection<string> storedNames)
+        {
+            var names = new List<string>();
+            if (item.Schema == null)
+                return names;
+            // A name already stored is skipped, and one repeated in the schema is taken only once.
+            foreach (var ti in item.Schema.Templates)
+                if (!storedNames.Contains(ti.Name) && !names.Contains(ti.Name))
+                    names.Add(ti.Name);
+            return names;
+        }
     }
 }
